When a value falls outside a segment, `Identity` in `LinearSegment` and `SecondaryLinearSegment` pulls it back by a fixed margin. If the segment is shorter than that margin, or has zero length, the result lands outside the segment. If it is less than twice the margin, values beyond opposite ends can come back in swapped order. Coordinates mapped through very short segments therefore end up in the wrong place.

A clamped value should always lie within the segment, whichever way it runs, and zero length should give its start. Values already inside, and results for segments at least twice the margin long, must stay as they are.

`Identity` adds `offset` to the value and compares the sum with the segment running from `currentStart` to `currentStart + currentLength`. A sum beyond either end is replaced by that end moved inwards by `SolverSettings.GetInstance().GetEpsilon()`. The intent is clearly that the answer sits just inside the segment. Nothing compares the epsilon with the length, though, so the inward step can cross the whole segment and come out on the other side.

I don't know the configured epsilon, so I take 0.01 purely for illustration. With a start of 10, a length of 0.004 and no offset, an input of 12 gives 10.004 minus 0.01, which is 9.994, below the start. An input of 8 gives 10.01, past the end. Both clamped results miss the segment they are meant to be held to. With a length of 0.015 both results are inside, but 12 gives 10.005 and 8 gives 10.01, so the larger input gets the smaller output.

The branch for lengths that are not positive has an extra twist, because its two checks run one after the other on the same variable. With a length of -0.004, an input of 8 first becomes 9.996 plus 0.01, or 10.006. That now exceeds the start, so the second check turns it into 9.99, below the far end at 9.996. Zero length takes the same path: 8 becomes 10.01 and then 9.99, although the only point in the segment is 10.

The cause is the fixed step, so I cap it at half the absolute current length, in a small private `GetClampMargin`. Half is the largest cap that keeps the two clamped results from passing each other. Capping at the full length would keep results inside, but short segments would still send a low input to the high end and the reverse. Returning the bare end for short segments would also be inside, but it drops the inward step abruptly at some threshold, whereas half the length shrinks smoothly to nothing.

I also reduce the two direction branches to one comparison against a lower and an upper bound, taken with `Math.Min` and `Math.Max` from the start and the end. Each out-of-range case then returns at once, so a value that has been clamped is never clamped a second time. For a positive length the lower bound is the start, and for a negative one it is the end, which matches what the separate branches test. The comparisons stay strict, so a sum exactly on either end still comes back untouched.

With the same illustrative epsilon, the length of 0.004 now has a margin of 0.002, and inputs 12 and 8 both give 10.002. The length of -0.004 gives 9.998 for both, and zero length gives exactly 10. A segment of length 5 keeps its margin of 0.01, so 20 still gives 14.99 and 8 still gives 10.01. At length -5, an input of 3 still gives 5.01. Only lengths below twice the epsilon see different results, and only for inputs outside the segment.

The page renderer returns `Identity` results directly as coordinates, and it sets the current length to a multiple of a unit less a tolerance, sometimes flipping its sign. Very short or reversed segments are therefore probably reachable. The margin has to be worked out from the current length at call time, not in the constructor, because that length changes afterwards. Both classes need the same treatment. They already carry identical logic without referring to each other, so I give each its own helper and don't tie one to the other.

Tests should read the epsilon from the settings and build lengths from it: zero, half, one and a half times and many times that value, in both signs. For each they should check that inputs beyond either end land within the segment, that a larger input never yields a smaller result when both are out of range, and that inputs on the ends or inside pass through. The long lengths should also pin the exact end-minus-epsilon and end-plus-epsilon results. A non-zero offset belongs in at least one case, since it is applied before any comparison.

@@ -218,6 +218,11 @@
 
 	private double offset;
 
+	private double GetClampMargin() {
+		// At most half the segment, so that a clamped value never leaves it.
+		return Math.Min(SolverSettings.GetInstance().GetEpsilon(), Math.Abs(currentLength) / 2);
+	}
+
 	public LinearSegment(double start, double length) {
 		baseStart = start;
 		baseLength = length;
@@ -269,21 +274,14 @@
 
 	public double Identity(double value) {
 		double num = value + offset;
-		if (currentLength > 0) {
-			if (num > currentStart + currentLength) {
-				num = currentStart + currentLength - SolverSettings.GetInstance().GetEpsilon();
-				return num;
-			}
-			if (num < currentStart) {
-				num = currentStart + SolverSettings.GetInstance().GetEpsilon();
-			}
-			return num;
-		}
-		if (num < currentStart + currentLength) {
-			num = currentStart + currentLength + SolverSettings.GetInstance().GetEpsilon();
-		}
-		if (num > currentStart) {
-			num = currentStart - SolverSettings.GetInstance().GetEpsilon();
+		double currentEnd = currentStart + currentLength;
+		double lower = Math.Min(currentStart, currentEnd);
+		double upper = Math.Max(currentStart, currentEnd);
+		if (num > upper) {
+			return upper - GetClampMargin();
+		}
+		if (num < lower) {
+			return lower + GetClampMargin();
 		}
 		return num;
 	}
@@ -298,6 +296,11 @@
 	private double offset;
 
 	private double baseLength;
+
+	private double GetClampMargin() {
+		// At most half the segment, so that a clamped value never leaves it.
+		return Math.Min(SolverSettings.GetInstance().GetEpsilon(), Math.Abs(currentLength) / 2);
+	}
 
 	public SecondaryLinearSegment(double start, double length) {
 		baseStart = start;
@@ -350,21 +353,14 @@
 
 	public double Identity(double value) {
 		double num = value + offset;
-		if (currentLength > 0) {
-			if (num > currentStart + currentLength) {
-				num = currentStart + currentLength - SolverSettings.GetInstance().GetEpsilon();
-				return num;
-			}
-			if (num < currentStart) {
-				num = currentStart + SolverSettings.GetInstance().GetEpsilon();
-			}
-			return num;
-		}
-		if (num < currentStart + currentLength) {
-			num = currentStart + currentLength + SolverSettings.GetInstance().GetEpsilon();
-		}
-		if (num > currentStart) {
-			num = currentStart - SolverSettings.GetInstance().GetEpsilon();
+		double currentEnd = currentStart + currentLength;
+		double lower = Math.Min(currentStart, currentEnd);
+		double upper = Math.Max(currentStart, currentEnd);
+		if (num > upper) {
+			return upper - GetClampMargin();
+		}
+		if (num < lower) {
+			return lower + GetClampMargin();
 		}
 		return num;
 	}
